Several OperationInfo tests state a rule in a comment but use an input that a different rule would also satisfy. Dividing 7 by 2 cannot tell truncation from flooring, and 3725.4 seconds cannot tell a dropped fraction from a rounded one. Complex division is checked at one point, and the real part of the complex text round trip is never compared.

Make these tests able to fail when the stated rule is broken, for integer results, fixed-width and time text, number round trips and Complex arithmetic. Keep every existing check, and leave the library itself untouched.

These tests exist to fix the results of a per-type table on edge inputs, so what matters is whether each input can tell the intended rule from its nearest neighbour. Going through them with that question, I find several where it cannot. The comment names a rule, the assertion passes, and a plausible wrong implementation would pass as well.

Integer division is the clearest case. The comment says it truncates, and the only input is 7 divided by 2, expected to be 3. Truncation gives 3 and flooring gives 3, so the test has no opinion between them. With -7 divided by 2, truncation gives -3 and flooring gives -4. I add the three other sign combinations, the case of -1 divided by 2, which has to be 0 and not -1, and one negative division through the `long` table, since each primitive probably has its own delegate.

`ConstReal` on `int` has the same weakness. The present check is that 2.7 becomes 2, which rules out rounding but not flooring. Passing -2.7 separates them: a cast gives -2, a floor gives -3. I also add -0.5, which has to become 0. The comment there says truncation, so I make it say towards zero, which is what the new values require.

The compiled integer square root is weak in the other direction. The root of 17 is about 4.12, so it becomes 4 whether the result is truncated or rounded to nearest, although the comment speaks of truncation. The root of 24 is about 4.899: truncated it is 4, rounded it is 5. One explicit assertion on 24 settles it, and a short loop from 1 to 50 checks the defining property, that the square of the result does not exceed the argument and the square of the next integer does. That loop also covers exact squares such as 25, where falling one short would be a real error.

Time text repeats the pattern. The comment says the fraction is dropped, yet 3725.4 seconds gives "01:02:05" under rounding too. At 3725.9 a dropped fraction still gives "01:02:05" while rounding would give "01:02:06". I add 3659.9 as well, because there rounding would carry into the minutes and produce "01:01:00" instead of "01:00:59".

For fixed-width text, the present line covers a string of six characters and one of two at a width of 4, both right aligned. The boundary is missing. A string of exactly four characters is not longer than the width, so by the comment it has to come through whole, and an off-by-one comparison would turn "abcd" into "abc*". I pin that, the first length that is cut, and left alignment, where I expect the padding to go to the other side. The last one is an inference from the alignment argument, though the natural one for fixed-width output.

The double round trip uses only 0.1 + 0.2. That is a good value for catching lost digits, but its text probably never needs an exponent and it is positive. I run a handful of further values through the same two calls: a third, pi, a negative number, 1e-7, 1e20 and a large number with a fraction. The fallback passed to `To` is NaN in the new loop, so a parse that fails cannot be mistaken for one that returned something close.

Complex text has two gaps. The existing round trip formats a number with real part 1e-3 and imaginary part 20, then compares only the imaginary part, so a parser that lost the small real part would still pass. I add the missing comparison. The second gap is subtler: the usual .NET text of 1e-3 is 0.001, without an exponent, so that value does not exercise the difficult case. A real part of 1e-7 is normally written as 1E-07, and then the sign inside the exponent sits right where a parser looks for the sign between the two parts.

I therefore add a parameterised round trip with small values in either position, both parts small and negative, a large real part whose exponent carries a plus sign, and a pair that needs all its digits. Both parts are compared exactly, since the point is that nothing is lost. The formatter and parser behind it still have to be checked against these rows when the tests run. If one of them fails, that is a fault in the parsing, and the row should stay.

Complex division is checked at one quotient, (7 + i) / (1 - i) = 3 + 4i. Both parts of that divisor have size 1, so errors in how they are scaled can hide. I turn the check into rows with explicit expected quotients, keeping the present one as the first. (1 + 2i) / (3 + 4i) is (11 + 2i) / 25, which is 0.44 + 0.08i and fails if the squared magnitude of 25 is replaced by the magnitude of 5. The other rows include a purely imaginary and a purely real divisor, where an implementation that branches on the larger part would take different paths.

`Exp` is checked only at i times pi, and only its real part. There the factor from the real part of the argument is 1, so an implementation that ignored it would give -1 and pass. I add the imaginary part to the existing check, and a parameterised test that compares with the exponential times cosine and sine from `Math`, including arguments whose real part is not zero. The tolerance stays at nine decimals, as in the present assertions, because the sine of the double nearest pi is not exactly zero.

I considered comparing Complex results with the platform's own complex type, or checking a quotient by multiplying it back through the info. The first brings in another type of the same name and perhaps another reference. The second makes two operations vouch for each other, so that matching mistakes could cancel. Written-out quotients and plain `Math` calls keep the expected side independent of the code being tested.

I use parameterised tests where a failing pair of numbers is worth seeing by name, which is the Complex work, and plain assertions where the rule fits in a line or two beside its comment. Putting the parameterised methods next to the checks they extend means splitting two existing methods. The TimeSpan assertions get a method of their own, and so do the short Complex forms such as "-i" and "3". Their assertions stay as they are, and each new method obtains the info it needs itself, so no test depends on another.

Nothing here asks for new behaviour. Apart from left padding, which I infer, the expected values follow from rules the comments already state or from arithmetic. What changes is that a slip from truncating to flooring or rounding, a cut one character too early, a lost real part or a missing scale factor now has an input that exposes it.

@@ -22,8 +22,14 @@
 		public void ArithmeticThroughFuncOfEachPrimitiveType()
 		{
 			Assert.Equal(3.0, OperationInfo.Func<double>.Add(1, 2));
-			// Integer division truncates: 7 / 2 gives 3.
+			// Integer division truncates towards zero: 7 / 2 gives 3 and -7 / 2 gives -3, where
+			// flooring would give -4.
 			Assert.Equal(3, OperationInfo.Func<int>.Divide(7, 2));
+			Assert.Equal(-3, OperationInfo.Func<int>.Divide(-7, 2));
+			Assert.Equal(-3, OperationInfo.Func<int>.Divide(7, -2));
+			Assert.Equal(3, OperationInfo.Func<int>.Divide(-7, -2));
+			Assert.Equal(0, OperationInfo.Func<int>.Divide(-1, 2));
+			Assert.Equal(-3L, OperationInfo.Func<long>.Divide(-7, 2));
 			Assert.Equal(-0.5m, OperationInfo.Func<decimal>.Subtract(1.5m, 2));
 			Assert.Equal(3f, OperationInfo.Func<float>.Sqrt(9f));
 			Assert.Equal(-4L, OperationInfo.Func<long>.Negate(4));
@@ -49,10 +55,43 @@
 			// Complex<T> has its own Exp; INumeric<T> gives the four rules.
 			var z = OperationInfo<Complex<double>>.Info.Exp(new Complex<double>(0, Math.PI));
 			Assert.Equal(-1, z.Real, 9);
-			var d = OperationInfo<Complex<double>>.Info.Divide(new Complex<double>(7, 1), new Complex<double>(1, -1));
-			// (7 + i) / (1 - i) = (7 + i)(1 + i) / 2 = (6 + 8i) / 2 = 3 + 4i.
-			Assert.Equal(3, d.Real, 9);
-			Assert.Equal(4, d.Imaginary, 9);
+			Assert.Equal(0, z.Imaginary, 9);
+		}
+
+		// exp(a + bi) = exp(a) * (cos(b) + i sin(b)). The rows with a nonzero real part need the
+		// factor exp(a), which is 1 on the imaginary axis.
+		[Theory]
+		[InlineData(0.0, Math.PI)]
+		[InlineData(0.0, Math.PI / 2)]
+		[InlineData(1.0, 0.0)]
+		[InlineData(0.5, -2.0)]
+		[InlineData(-3.0, 1.0)]
+		public void ComplexExpScalesAndRotates(double re, double im)
+		{
+			var z = OperationInfo<Complex<double>>.Info.Exp(new Complex<double>(re, im));
+			Assert.Equal(Math.Exp(re) * Math.Cos(im), z.Real, 9);
+			Assert.Equal(Math.Exp(re) * Math.Sin(im), z.Imaginary, 9);
+		}
+
+		// The last two columns are the expected quotient. For the first row,
+		// (7 + i) / (1 - i) = (7 + i)(1 + i) / 2 = (6 + 8i) / 2 = 3 + 4i.
+		// The third and fourth rows have a purely imaginary and a purely real divisor.
+		[Theory]
+		[InlineData(7.0, 1.0, 1.0, -1.0, 3.0, 4.0)]
+		[InlineData(1.0, 2.0, 3.0, 4.0, 0.44, 0.08)]
+		[InlineData(-5.0, 0.5, 0.0, 2.0, 0.25, 2.5)]
+		[InlineData(3.0, -4.0, -2.0, 0.0, -1.5, 2.0)]
+		[InlineData(0.5, 3.0, -1.5, 0.25, 0.0, -2.0)]
+		public void ComplexDivideGivesTheQuotient(double re, double im, double divisorRe, double divisorIm, double expectedRe, double expectedIm)
+		{
+			var d = OperationInfo<Complex<double>>.Info.Divide(new Complex<double>(re, im), new Complex<double>(divisorRe, divisorIm));
+			Assert.Equal(expectedRe, d.Real, 9);
+			Assert.Equal(expectedIm, d.Imaginary, 9);
+		}
+
+		[Fact]
+		public void TimeSpanAddsButDoesNotMultiply()
+		{
 			// No multiplication is defined for TimeSpan.
 			Assert.Equal(TimeSpan.FromSeconds(3), OperationInfo<TimeSpan>.Info.Add(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)));
 			Assert.Null(OperationInfo<TimeSpan>.Info.Multiply);
@@ -64,6 +103,10 @@
 			var text = OperationInfoConverter.ToString(0.1 + 0.2, null);
 			// The text of 0.1 + 0.2 has to parse back to exactly the same double, not to 0.3.
 			Assert.Equal(0.1 + 0.2, OperationInfoConverter.To(text, 0.0));
+			// So do negative values and those whose text needs an exponent. The NaN fallback makes
+			// a failed parse show up as a mismatch.
+			foreach (var value in new[] { 1.0 / 3, Math.PI, -2.5, 1e-7, 1e20, 123456789.125 })
+				Assert.Equal(value, OperationInfoConverter.To(OperationInfoConverter.ToString(value, null), double.NaN));
 			Assert.Equal("0.5", OperationInfoConverter.ToStringOrNull(0.5));
 			Assert.Equal("12", OperationInfoConverter.ToString(12, null));
 			Assert.Equal("1.25", OperationInfoConverter.ToString(1.25, NumberFormats.Real(2)));
@@ -83,8 +126,11 @@
 			// "1.5" is not taken as an int; it is rejected, not truncated.
 			Assert.False(OperationInfoConverter.TryParse("1.5", out int _));
 			Assert.Equal(int.MinValue, OperationInfo<int>.Info.ConstReal(double.NaN));
-			// Converting to int turns NaN into int.MinValue and truncates 2.7 to 2.
+			// Converting to int turns NaN into int.MinValue and truncates towards zero, so 2.7
+			// gives 2 and -2.7 gives -2, not -3.
 			Assert.Equal(2, OperationInfo<int>.Info.ConstReal(2.7));
+			Assert.Equal(-2, OperationInfo<int>.Info.ConstReal(-2.7));
+			Assert.Equal(0, OperationInfo<int>.Info.ConstReal(-0.5));
 			Assert.Equal(double.NaN, OperationInfo.InvalidObject(typeof(double)));
 			Assert.Null(OperationInfo.InvalidObject(typeof(string)));
 		}
@@ -103,8 +149,16 @@
 			// Text longer than the width of 4 is cut to 3 characters plus the "*" mark, as in
 			// "abc*". Shorter text is padded on the left for Right alignment, as in "  ab".
 			Assert.Equal("abc*|  ab", OperationInfoConverter.ToString("abcdef", 4, TextAlignment.Right, "*") + "|" + OperationInfoConverter.ToString("ab", 4, TextAlignment.Right, "*"));
+			// Text of exactly the width is kept whole; one character more is cut.
+			Assert.Equal("abcd", OperationInfoConverter.ToString("abcd", 4, TextAlignment.Right, "*"));
+			Assert.Equal("abc*", OperationInfoConverter.ToString("abcde", 4, TextAlignment.Right, "*"));
+			// Left alignment pads on the right.
+			Assert.Equal("ab  ", OperationInfoConverter.ToString("ab", 4, TextAlignment.Left, "*"));
 			// 3725.4 seconds is 1 h 2 min 5.4 s, and the fraction is dropped to give "01:02:05".
 			Assert.Equal("01:02:05", OperationInfoTimeSpan.ToString(TimeSpan.FromSeconds(3725.4)));
+			// A fraction of 0.9 is dropped too, not rounded up into the seconds or the minutes.
+			Assert.Equal("01:02:05", OperationInfoTimeSpan.ToString(TimeSpan.FromSeconds(3725.9)));
+			Assert.Equal("01:00:59", OperationInfoTimeSpan.ToString(TimeSpan.FromSeconds(3659.9)));
 		}
 
 		[Fact]
@@ -120,6 +174,29 @@
 			// format-then-parse round trip.
 			Assert.True(info.TryParse(info.ToString(new Complex<double>(1e-3, 20), null), null, out var back));
 			Assert.Equal(20, back.Imaginary);
+			Assert.Equal(1e-3, back.Real);
+		}
+
+		// The text of 1e-7 or 1e20 has an exponent with a sign of its own, which must not be taken
+		// for the sign between the real and the imaginary part.
+		[Theory]
+		[InlineData(1e-7, 20.0)]
+		[InlineData(20.0, 1e-7)]
+		[InlineData(-1e-7, -1e-7)]
+		[InlineData(1e20, -0.25)]
+		[InlineData(1.0 / 3, Math.PI)]
+		public void ComplexTextKeepsBothParts(double re, double im)
+		{
+			var info = OperationInfo<Complex<double>>.Info;
+			Assert.True(info.TryParse(info.ToString(new Complex<double>(re, im), null), null, out var back));
+			Assert.Equal(re, back.Real);
+			Assert.Equal(im, back.Imaginary);
+		}
+
+		[Fact]
+		public void ComplexParsesShortForms()
+		{
+			var info = OperationInfo<Complex<double>>.Info;
 			// A lone "-i" means an imaginary part of -1, and a bare "3" is purely real.
 			Assert.True(info.TryParse("-i", null, out var i));
 			Assert.Equal(-1, i.Imaginary);
@@ -153,6 +230,14 @@
 			var sqrt = Expression.Lambda<Func<int, int>>(Expression.Call(OperationInfo.Method.Sqrt<int>(), x), x).Compile();
 			// The integer square root of 17 is truncated to 4.
 			Assert.Equal(4, sqrt(17));
+			// The root of 24 is about 4.9, so rounding to the nearest integer would give 5.
+			Assert.Equal(4, sqrt(24));
+			// The result is the largest integer whose square does not exceed the argument.
+			for (int n = 1; n <= 50; n++)
+			{
+				int root = sqrt(n);
+				Assert.True(root * root <= n && n < (root + 1) * (root + 1));
+			}
 			var y = Expression.Parameter(typeof(double));
 			var ln = Expression.Lambda<Func<double, double>>(Expression.Call(OperationInfo.Method.Ln<double>(), y), y).Compile();
 			Assert.Equal(1.0, ln(Math.E), 12);
